A log path can only be turned into the file of today. Each day leaves its own dated file behind, but nothing tells a log screen or a clean-up step which days exist for a given log, or where the file of an earlier day is. Anyone who needs yesterday's log has to rebuild the naming rule by hand. I want to ask for the file of any chosen day, and to get the days that really have a file for a log, newest first. Logs with similar names must not be mixed up, and today's path must stay as it is.

DailyLogPath takes a base log path, falls back to Nt8LogPath when the argument is blank, and puts a dash and the local date between the file name and its extension. The date comes straight from DateTime.Now inside the expression that builds the name, so the method can only ever answer for the current day. The pattern yyyy-MM-dd is a literal in that same expression, which means the naming rule cannot be used by anything else.

That is enough for a writer, which only cares about today. It is not enough for a reader. Once midnight passes, the previous file is still in the folder but no call leads to it. The desktop application already gets its own log path through this method, so its files probably pile up one per day, and a screen that wants to offer older ones would have to copy the dash, the date pattern and the blank-path fallback. If that copy ever drifted from the writer's rule, the reader would quietly find nothing.

I therefore keep the rule here and open it in two directions. An overload of DailyLogPath accepts the day, and the existing one-argument form passes DateTime.Now to it. DailyLogDays goes the other way: it looks into the folder and returns the dates for which a file with the right name exists. A caller combines the two, taking a day from the list and asking for its path. Returning dates and not file paths suits both a date picker and an age check, since neither then has to parse a name again.

One alternative is to return whatever a wildcard search finds and let the caller sort it out. The wildcard is too loose for that. For the base nt8-copier.log the search pattern is nt8-copier-*.log, and a file called nt8-copier-old-2026-12-10.log also matches it although it belongs to another log. So I treat the wildcard as a first sieve only. The name must have exactly the length of prefix, date and extension together, and the ten characters after the prefix must parse as a date in the same pattern. The length check also drops a file with a longer extension, which a three-letter extension pattern can let through on some Windows runtimes.

Some values make this concrete. On 10 December 2026, logs/nt8-copier.log gives logs/nt8-copier-2026-12-10.log under the present lines, and it gives the same under the new ones, because the one-argument form only forwards the current local time. For 9 December the present code has no answer at all; the overload gives logs/nt8-copier-2026-12-09.log. If the folder holds the files of the 8th and the 10th, the undated nt8-copier.log and the nt8-copier-old file from above, DailyLogDays returns the 10th and then the 8th. A name such as nt8-copier-2026-13-40.log has the right length but fails to parse, so it is skipped.

The blank-path fallback has to be the same in both directions, otherwise a blank argument would write to one log and list another. I move it into LogPathOrDefault, and the name with its trailing dash into DailyLogPrefix, and both public methods use them. The date pattern becomes the constant DailyLogDateFormat, used for writing and for parsing, always with the invariant culture. Nt8LogPath gets a short comment saying that it is a base path and also the fallback, since that is easy to miss when reading the property alone.

Two folder cases need care. A missing log folder is normal on a fresh machine, so DailyLogDays returns an empty list there. A bare file name has no directory part, and DailyLogPath then yields a name relative to the current directory; the listing looks in that same place by using a dot, so the two methods agree. Other file system errors, such as denied access, I let through, because an empty list would wrongly claim that there are no logs.

The day is used as the caller passes it, with no time zone conversion. Since today's file is named by local date, a caller holding a UTC time near midnight has to convert it first, and the comment on the overload says that the date is taken as given. The time of day has no effect on the path, and the listed days come back at midnight.

A test should pin the round trip first: create files at the paths of a few days in a temporary folder, then expect exactly those days, newest first. Next to them it should place the undated file, a log with a longer name and an impossible date, and expect none of these in the result. It should also cover the missing folder, the blank path for the overload, and that the one-argument form equals the overload called with the current local date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -11,6 +12,8 @@
     public static class SelriZoPaths
     {
         public const string DefaultApiBaseUrl = "https://vendor.example/";
+
+        private const string DailyLogDateFormat = "yyyy-MM-dd";
 
         public static string Root => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
@@ -42,6 +45,7 @@
         public static string Nt8CommandDirectory => Path.Combine(CommandsDirectory, "nt8");
         public static string QuantowerCommandDirectory => Path.Combine(CommandsDirectory, "quantower");
 
+        /// <summary>A base path for DailyLogPath and DailyLogDays, which also fall back to it when given a blank path.</summary>
         public static string Nt8LogPath => Path.Combine(LogDirectory, "nt8-copier.log");
         public static string Nt8BootstrapLogPath => Path.Combine(LogDirectory, "nt8-bootstrap.log");
         public static string QuantowerLogPath => Path.Combine(LogDirectory, "quantower-copier.log");
@@ -65,15 +69,57 @@
         /// <summary>The file of today (local date) for a log path: logs/nt8-copier.log -> logs/nt8-copier-2026-12-10.log.</summary>
         public static string DailyLogPath(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
+            return DailyLogPath(path, DateTime.Now);
+        }
+
+        /// <summary>The file of one day for a log path, whether or not it exists; the date is taken as given.</summary>
+        public static string DailyLogPath(string path, DateTime day)
+        {
+            path = LogPathOrDefault(path);
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string name = DailyLogPrefix(path) +
+                day.ToString(DailyLogDateFormat, CultureInfo.InvariantCulture) + Path.GetExtension(path);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>The days a log path has a dated file for, newest first; empty when the folder is missing.</summary>
+        public static IReadOnlyList<DateTime> DailyLogDays(string path)
+        {
+            path = LogPathOrDefault(path);
+            var days = new List<DateTime>();
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
             {
-                path = Nt8LogPath;
+                directory = ".";
             }
 
-            string directory = Path.GetDirectoryName(path) ?? string.Empty;
-            string name = Path.GetFileNameWithoutExtension(path) + "-" +
-                DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + Path.GetExtension(path);
-            return Path.Combine(directory, name);
+            if (!Directory.Exists(directory))
+            {
+                return days;
+            }
+
+            // The wildcard also finds logs with a longer name, so length and date decide.
+            string prefix = DailyLogPrefix(path);
+            string extension = Path.GetExtension(path);
+            int length = prefix.Length + DailyLogDateFormat.Length + extension.Length;
+            foreach (string file in Directory.EnumerateFiles(directory, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(file);
+                DateTime day;
+                if (name.Length == length &&
+                    DateTime.TryParseExact(name.Substring(prefix.Length, DailyLogDateFormat.Length), DailyLogDateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            days.Sort((left, right) => right.CompareTo(left));
+            return days;
         }
+
+        private static string LogPathOrDefault(string path) => string.IsNullOrWhiteSpace(path) ? Nt8LogPath : path;
+
+        private static string DailyLogPrefix(string path) => Path.GetFileNameWithoutExtension(path) + "-";
     }
 }
